Light barely travels in the block world. A torch lights its own block and the six touching it, and a block two steps away gets nothing. Daylight is all or nothing, so one step inside a cave mouth or under a ledge is as dark as the deepest tunnel. Lamps and sun should light their surroundings, one shade weaker per step, with opaque blocks stopping the light. Opaque blocks themselves should take the light arriving at their faces. Brightness and light-value queries, and so plant growth, should follow. Whether a block sees the sky must still mean straight up only.

GetLighting answers two questions, and both answers are very local. For block light it takes the light value of the asked block, then looks at the six touching blocks and takes each of theirs less one. That is the whole search. The comment says "less one a step", which reads like light that fades with distance, but there is only ever a single step. A source that shines at 14 gives 14 in its own block, 13 next to it, and nothing at two blocks.

Sun light is a switch. The code climbs from the asked block through blocks of zero opacity, and if it gets to the column height the sun is NumberOfLightShades - 1, otherwise it is 0. The middle shades never occur for sun, so the block just inside a tunnel and the block at its far end are equally black.

This matters beyond looks. Growing plants ask GetBlockLightValue for at least 8, or for a view of the sky, and tree models take their tint from GetLightBrightness. With the present rule a lamp can only help a crop it touches, and a plant one step under a roof counts as being in full darkness.

What I want is the usual model: every step away from a source costs one shade, and light passes only through blocks that let it through. As each step costs the same, a breadth-first search outward from the asked block is enough. The first sunlit block it meets is the nearest one by open path, so it gives the best sun value, and block light is the maximum of each source's value less the steps taken to reach it.

I considered storing light per block and spreading it whenever a block changes, which makes reads cheap. That needs storage in the chunks and correct handling of chunks that load, unload or get filled without going through SetBlock, and a missed case leaves stale light behind. A search computed on demand is always true to the blocks as they stand, and it stays within this class. If reads turn out to be too frequent, stored light can later replace the search behind the same methods.

Opacity needs one careful rule. The present code treats a neighbour as a source whatever its opacity, so a solid glowing block lights the block beside it, and that must continue. So I read the light value of every block the search touches, but go on only from blocks whose entry in Block.LightOpacities is 0, the same test the sun climb already uses. The asked block is always searched from, even if it is solid. A solid surface block with an open sunlit block beside it therefore goes from sun 0 to 14, which is the light falling on its face.

That last point, and sideways sun in general, would break CanBlockSeeTheSky if it stayed as it is, because it asks whether GetLighting's sun is above 0. After the change a block several steps into a cave would claim to see the sky. I move the vertical climb into its own helper, SunReaches, and let CanBlockSeeTheSky use that directly. Its answers are the same as today, including true for a column whose chunk is not loaded.

Unloaded chunks are the other trap. SunReaches says yes when there is no chunk, which is a sensible default for a block asked about directly. If the search walked into such a column, though, daylight would leak into every cave near the edge of the loaded world. So the search skips positions in missing chunks and positions outside the world's heights. Nothing is lost for block light, as GetBlock reports air there and air is presumably not a source.

Cost deserves attention. With 16 shades, a source can matter at most 14 steps away, and a search through entirely open space touches 4089 blocks at worst. It stops as soon as no source at the next distance could improve the result. GetBlockLightValue and GetLightBrightness only need the stronger of the two lights, so for them the search ends as soon as either light is strong enough. In direct sun that means no neighbour is visited at all. GetLighting has to get both values right and so pays for the full search when no lamp is near; how often it is called while meshes are built still has to be checked.

Two details keep the search itself lean. The visited marks live in an array that is reused, with a number raised for each search in place of clearing it. The array is held per thread, because lighting may well be read off the main thread. The sun climb is also skipped for vertical steps after the first: a block directly above or below an open, unlit block is in the same column and cannot be sunlit either, so in a tall cave the climb is not repeated for every block of a shaft.

Take a dark, straight tunnel with a lamp of value 14 and ask three blocks away from it. Today none of the six neighbours is the lamp, so the block light is 0, GetBlockLightValue gives 0 and a plant there fails the threshold of 8. With the search, the lamp is met at step 3 and gives 14 - 3 = 11, so the plant passes. It goes on passing up to six steps from the lamp, where the value is exactly 8.

Now take a block three steps inside a cave mouth with no lamp. Today the climb hits the roof and sun is 0, so GetLightBrightness is 0. With the search, the nearest open column is met at step 3 and sun becomes 15 - 3 = 12, a brightness of 0.8. CanBlockSeeTheSky is still false there. A block in direct sun gets 15 before and after.

The search needs the same six directions that SetBlock builds for each notification, so I make them one static array in the same order. Neighbours hear of a change in the order they do now. One consequence to check elsewhere is that a placed lamp now affects blocks up to 14 steps away, so if meshes bake in light, probably more than the changed chunk has to be rebuilt for the new light to show.

Tests should pin down the fade along a straight tunnel, including the value of 1 at the last lit step and 0 beyond it. They should also cover a wall that forces light around a corner, where the count follows the path and not the straight distance, and a sealed room beside a lamp that stays dark. I would add a solid glowing block lighting its neighbour, a cave beside an unloaded chunk that gets no daylight from it, and CanBlockSeeTheSky staying false under a ledge whose sun value is above 0. Finally, GetBlockLightValue should equal the larger of the two values from GetLighting wherever it is asked, since it stops searching earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,9 @@
 
 	public static int ChunkBlockXMask = ChunkBlockXDim - 1;
 
+	/// <summary>
+	/// Light runs from 0, dark, to one below this, full sun; it loses one shade a step.
+	/// </summary>
 	public static int NumberOfLightShades = 16;
 
 	/// <summary>
@@ -35,6 +39,19 @@
 	public static int WaterLevel = 63;
 
 	public WorldChunkCache ChunkCache;
+
+	/// <summary>
+	/// The steps from a block to its six neighbours.
+	/// </summary>
+	private static readonly Vector3i[] sides =
+	{
+		new Vector3i(1, 0, 0),
+		new Vector3i(-1, 0, 0),
+		new Vector3i(0, 1, 0),
+		new Vector3i(0, -1, 0),
+		new Vector3i(0, 0, 1),
+		new Vector3i(0, 0, -1)
+	};
 
 	protected System.Random rand = new System.Random();
 
@@ -89,7 +106,6 @@
 		}
 		if (_bNotify)
 		{
-			Vector3i[] sides = { new Vector3i(1, 0, 0), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), new Vector3i(0, -1, 0), new Vector3i(0, 0, 1), new Vector3i(0, 0, -1) };
 			foreach (Vector3i side in sides)
 			{
 				Block.Blocks[GetBlock(_pos + side).Type].OnNeighborChanged((World)this, _pos + side, _blockValue, old, _pos);
@@ -178,26 +194,88 @@
 	}
 
 	/// <summary>
-	/// Sun light reaches a block at or above the column height; block light is the brightest
-	/// light shade of the block and its six neighbours, less one a step. Both are 0..15.
+	/// Sun light is full where the sun shines straight down, block light is the light shade of a
+	/// shining block. Both spread through blocks that are not opaque and lose one shade a step;
+	/// an opaque block takes the light that arrives at its faces. Both are 0..15.
 	/// </summary>
 	public Lighting GetLighting(int _x, int _y, int _z)
 	{
+		return SearchLight(_x, _y, _z, false);
+	}
+
+	/// <summary>
+	/// Searches outward from the block, one step at a time, for the sun and for shining blocks,
+	/// until nothing further away can be brighter. With _bBrightestOnly it ends once the stronger
+	/// of the two lights is certain, and the weaker one may come out too low.
+	/// </summary>
+	private Lighting SearchLight(int _x, int _y, int _z, bool _bBrightestOnly)
+	{
+		int sun = SunReaches(_x, _y, _z) ? NumberOfLightShades - 1 : 0;
+		int block = LightValue(GetBlock(_x, _y, _z));
+		LightSearch search = LightSearch.Begin(new Vector3i(_x, _y, _z));
+		int next = 0;
+		for (int step = 1; step < NumberOfLightShades - 1; step++)
+		{
+			// The most that a source this many steps away can give.
+			int most = NumberOfLightShades - 1 - step;
+			if ((_bBrightestOnly ? Math.Max(sun, block) : Math.Min(sun, block)) >= most)
+			{
+				break;
+			}
+			int levelEnd = search.Cells.Count;
+			for (; next < levelEnd; next++)
+			{
+				Vector3i from = search.Cells[next];
+				foreach (Vector3i side in sides)
+				{
+					Vector3i pos = from + side;
+					if (pos.y < 0 || pos.y >= ChunkBlockYDim || !search.Visit(pos))
+					{
+						continue;
+					}
+					// No daylight leaks in from chunks that are not loaded.
+					Chunk chunk = GetChunkFromWorldPos(pos);
+					if (chunk == null)
+					{
+						continue;
+					}
+					BlockValue blockValue = chunk.GetBlock(pos.x & ChunkBlockXMask, pos.y, pos.z & ChunkBlockZDimM1);
+					block = Math.Max(block, LightValue(blockValue) - step);
+					if (Block.LightOpacities[blockValue.Type] != 0)
+					{
+						continue;
+					}
+					// Above or below an open block without sun there is no sun either; only the
+					// first block may be opaque.
+					if (sun < most && (step == 1 || side.y == 0) && SunReaches(pos.x, pos.y, pos.z))
+					{
+						sun = most;
+					}
+					search.Cells.Add(pos);
+				}
+			}
+		}
+		return new Lighting((byte)sun, (byte)block);
+	}
+
+	/// <summary>
+	/// True when the sun shines straight down on the block, or when its chunk is not loaded.
+	/// </summary>
+	private bool SunReaches(int _x, int _y, int _z)
+	{
 		Chunk chunk = GetChunkFromWorldPos(new Vector3i(_x, _y, _z));
+		if (chunk == null)
+		{
+			return true;
+		}
+		int height = chunk.GetHeight(ChunkData.WrapToOffset(_x & ChunkBlockXMask, _z & ChunkBlockZDimM1));
 		// The mesh builder counts plants in a column's height: the sun shines through them.
 		int top = _y;
-		while (chunk != null && top < chunk.GetHeight(ChunkData.WrapToOffset(_x & ChunkBlockXMask, _z & ChunkBlockZDimM1)) && Block.LightOpacities[GetBlock(_x, top, _z).Type] == 0)
+		while (top < height && Block.LightOpacities[GetBlock(_x, top, _z).Type] == 0)
 		{
 			top++;
 		}
-		byte sun = (byte)(chunk == null || top >= chunk.GetHeight(ChunkData.WrapToOffset(_x & ChunkBlockXMask, _z & ChunkBlockZDimM1)) ? NumberOfLightShades - 1 : 0);
-		int block = LightValue(GetBlock(_x, _y, _z));
-		for (int i = 0; i < 6; i++)
-		{
-			int dx = i == 0 ? -1 : i == 1 ? 1 : 0, dy = i == 2 ? -1 : i == 3 ? 1 : 0, dz = i == 4 ? -1 : i == 5 ? 1 : 0;
-			block = Math.Max(block, LightValue(GetBlock(_x + dx, _y + dy, _z + dz)) - 1);
-		}
-		return new Lighting(sun, (byte)block);
+		return top >= height;
 	}
 
 	private static int LightValue(BlockValue _blockValue)
@@ -205,18 +283,21 @@
 		return Block.Blocks[_blockValue.Type].GetLightValue(_blockValue);
 	}
 
+	/// <summary>
+	/// 0..15: the stronger of sun and block light.
+	/// </summary>
 	public int GetBlockLightValue(int _x, int _y, int _z)
 	{
-		Lighting light = GetLighting(_x, _y, _z);
+		Lighting light = SearchLight(_x, _y, _z, true);
 		return Math.Max(light.sun, light.block);
 	}
 
 	/// <summary>
-	/// True at or above the height of the block's column.
+	/// True when the sky is straight above the block; sun light from the side does not count.
 	/// </summary>
 	public bool CanBlockSeeTheSky(int _x, int _y, int _z)
 	{
-		return GetLighting(_x, _y, _z).sun > 0;
+		return SunReaches(_x, _y, _z);
 	}
 
 	/// <summary>
@@ -224,8 +305,59 @@
 	/// </summary>
 	public float GetLightBrightness(Vector3i _pos)
 	{
-		Lighting light = GetLighting(_pos.x, _pos.y, _pos.z);
-		return Math.Max(light.sun, light.block) / (float)(NumberOfLightShades - 1);
+		return GetBlockLightValue(_pos.x, _pos.y, _pos.z) / (float)(NumberOfLightShades - 1);
+	}
+
+	/// <summary>
+	/// The working memory of a light search, one for each thread and used again by the next
+	/// search: the blocks to go on from, nearest first, and marks on the blocks already seen.
+	/// </summary>
+	private class LightSearch
+	{
+		private static readonly int Reach = NumberOfLightShades - 1;
+
+		private static readonly int Span = 2 * Reach + 1;
+
+		[ThreadStatic]
+		private static LightSearch current;
+
+		public readonly List<Vector3i> Cells = new List<Vector3i>();
+
+		private readonly int[] marks = new int[Span * Span * Span];
+
+		// Each search marks with its own number, so the marks need no clearing.
+		private int mark;
+
+		private Vector3i start;
+
+		public static LightSearch Begin(Vector3i _start)
+		{
+			if (current == null)
+			{
+				current = new LightSearch();
+			}
+			current.mark++;
+			current.start = _start;
+			current.Cells.Clear();
+			current.Visit(_start);
+			current.Cells.Add(_start);
+			return current;
+		}
+
+		/// <summary>
+		/// Marks the block; false when this search has seen it before.
+		/// </summary>
+		public bool Visit(Vector3i _pos)
+		{
+			int x = _pos.x - start.x + Reach, y = _pos.y - start.y + Reach, z = _pos.z - start.z + Reach;
+			int index = (x * Span + y) * Span + z;
+			if (marks[index] == mark)
+			{
+				return false;
+			}
+			marks[index] = mark;
+			return true;
+		}
 	}
 
 	public System.Random GetRand()
